The frequency and antenna interference can get stuck at the wrong level. Its hysteresis reads the current level back from the mixer. That value may be the -80 dB mute written when a knob is on target, so a fast drag off target can leave the noise silent while the radio is plainly mistuned. Separately, once the antenna has been within 7 of its target, its noise never climbs back to the loud far-off level, because the middle tier equals the threshold. Interference should always follow how far each knob is from its target.

Today SetNoises calls _mixer.GetFloat for "Noise1" and "Noise2" right after computing the distances. It then decides each level from that read-back plus the distance from the target. For frequency, a distance above 7 raises the level to -7 only if the mixer holds something below -9. Below 3.5 it sets -17, and below 1.5 it sets -25. Anything from 3.5 to 7 writes nothing, so the mixer keeps what it had. That hold is the hysteresis the comments describe. The antenna works the same way with different numbers. Above 10 it sets -5 if the mixer is below -8. Below 7 it sets -8, below 4 it sets -16, and below 2.5 it sets -26. Between 7 and 10 nothing is written.

The mixer is not a private store for SetNoises. Update writes -80 to "Noise1" and "Noise2" whenever CheckFrequency or CheckAntenna passes, right after SetNoises runs. On the next frame SetNoises reads that -80 back as if it were a noise tier. Suppose the frequency knob sits at a distance of 0.3 and is then dragged to a distance of 5 within one frame. This is easy on a 0 to 100 scale, where the bands are only a couple of units wide. The old code reads -80, finds 5 neither above 7 nor below 3.5, and leaves the frequency noise muted. The dial is clearly off station, yet that interference is silent until the knob crosses 7 or comes back below 3.5.

The antenna has a second, independent flaw. The -5 tier is only applied when the read-back is strictly below -8, but the tier just inside is exactly -8. Take a normal sweep out from a distance of 3 to 15. Passing below 7 leaves the level at -8, and 8 holds -8. At 15 the check asks whether -8 is below -8, which is false, so the level stays at -8 forever. The loud far-off antenna hiss is never reached again once the user has come within 7 of the target. Frequency does not hit this only because its threshold of -9 sits between its -17 and -7 tiers.

The root problem is that the hysteresis state lives in a shared output that other code overwrites. I want SetNoises to remember the level it last chose for each noise in its own fields, _noise1Level and _noise2Level. It should make its decisions from those and then write the result to the mixer once per frame. The on-target mute in Update can stay exactly as it is. It still overrides the mixer after SetNoises, as its comment says, but it never feeds back into the next frame's decision. I considered a smaller fix: ignoring a read-back of -80, or loosening the -8 comparison. That would patch the two symptoms but keep the coupling to a value any other writer can disturb, so I prefer the fields.

To keep startup behaviour, Start fills both fields from the mixer asset with GetFloat right after loading it. The first frame then holds whatever the asset defines, just as the old read-back did. After that, the fields change only inside SetNoises.

The far-off cases become "raise to at least this level". I use Mathf.Max with -7 for frequency and -5 for antenna, which still leaves a louder level untouched, as the old guards intended. The -8 tie disappears because Max of -8 and -5 is -5. For the hold bands, from 3.5 to 7 for frequency and from 7 to 10 for antenna, I keep the previous level but never let it be quieter than the tier just inside. I use Mathf.Max with -17 and -8 respectively. So a continuous drag outwards still holds -17 or -8 as before. A jump from a close tier straight into the band lands on that inner tier instead of carrying -25 or -26 past it. The near tiers below 3.5, 1.5, 7, 4 and 2.5 assign their values unconditionally in the same order, so the tightest matching range still wins.

With the new lines, the jump from 0.3 to 5 goes like this. At 0.3 the field is set to -25, because 0.3 is below 1.5, even though Update then mutes the mixer. At 5 the band rule gives Max(-25, -17), which is -17, and that is written to "Noise1". The antenna sweep from 3 to 15 ends with Max(-8, -5), which is -5, instead of sticking at -8.

Edge cases: the band bounds need to match the old ones exactly. Frequency uses greater than 7 for the far case and 3.5 or more for the band, so 3.5 itself is held and 7 itself is held. The antenna uses greater than 10 and 7 or more. Values the old code could only reach from the asset default, such as something louder than -7, are preserved by Max just as the old guards preserved them. Noise3, Sine and the Meri and Hitler channels are untouched, and so is the order of SetNoises and the checks in Update.

Only the existing read-back lines for "Noise1" and "Noise2" in SetNoises go away. The "Sine" read stays, because its guard against pulling lower levels up is separate from this problem. The hysteresis comments inside SetNoises need rewording, since they talk about keeping what was set before. I will also adjust the comment in Update to say the mute does not feed back.

A test should pin down two things. With CorrecAntenna fixed, stepping the antenna knob from a distance of 3 through 8 to 15 should leave "Noise2" at -5. Putting the frequency knob on target for a frame and then at a distance of 5 should leave "Noise1" at -17 rather than -80. The on-target case itself should still read -80 from the mixer after Update.

@@ -45,6 +45,11 @@
 	private bool _radioOn; //Lamp toggle
 	private AudioSource _lampAudio; //Lamp audio source for click sound effect
 	private AudioMixer _mixer; //Audio mixer used to mix and control different audio sources
+	/* Interference levels last chosen by SetNoises, in dB. They are kept here instead of being
+	 * read back from the mixer, because Update also writes the -80 dB "correct knob" mute there.
+	 */
+	private float _noise1Level; //Frequency interference level
+	private float _noise2Level; //Antenna interference level
 
 	/// <summary>
 	/// Called on the first frame the script is loaded
@@ -59,6 +64,9 @@
 
 		//Initiate mixer reference
 		_mixer = Resources.Load("Mixer") as AudioMixer;
+		// Start the tracked interference levels from whatever the mixer asset holds.
+		_mixer.GetFloat("Noise1", out _noise1Level);
+		_mixer.GetFloat("Noise2", out _noise2Level);
 		// Targets are picked once per load and stay fixed for the session.
 		SetCorrectValues();
 		//Set the lamp audio source
@@ -104,50 +112,62 @@
 		// AMFMValue is a float holding an integer knob step, so exact equality holds.
 		var amValue = CorrectAMFM == AMFMValue; //Checks whether AMFM is on the correct band
 
-		_mixer.GetFloat("Noise1", out float Noise1); //Get the value of Noise1 (frequency interference)
-		_mixer.GetFloat("Noise2", out float Noise2); //Get the value of Noise2 (antenna interference)
+		// Noise1 and Noise2 are decided from _noise1Level and _noise2Level, not read back from the mixer.
 		_mixer.GetFloat("Noise3", out float Noise3); //Get the value of Noise3 (AMFM interference)
 		_mixer.GetFloat("Sine", out float Sine); //Get the value of Sine interference
 
 		//Get the frequency dB value and check it according to the conditions and set the values accordingly
-		if (frequencyValue > 7 && Noise1 < -9)
-		{
-			// Noise is only raised when it is quieter than -9 dB. Between 3.5 and 7 the level
-			// keeps whatever was set before, which gives hysteresis.
-			_mixer.SetFloat("Noise1", -7);
+		if (frequencyValue > 7)
+		{
+			// Noise is only ever raised here, never lowered.
+			_noise1Level = Mathf.Max(_noise1Level, -7);
+		}
+		else if (frequencyValue >= 3.5)
+		{
+			// Between 3.5 and 7 the level keeps whatever was chosen before, which gives hysteresis,
+			// but it is never left quieter than the -17 dB tier. For example, jumping straight from
+			// a distance of 1 to 5 gives -17 dB rather than the -25 dB it came from.
+			_noise1Level = Mathf.Max(_noise1Level, -17);
 		}
 		if (frequencyValue < 3.5)
 		{
-			_mixer.SetFloat("Noise1", -17);
+			_noise1Level = -17;
 		}
 
 		// Later checks overwrite earlier ones, so the tightest matching range wins. For example, a
 		// distance of 1 ends at -25 dB.
 		if (frequencyValue < 1.5f)
 		{
-			_mixer.SetFloat("Noise1", -25);
-		}
+			_noise1Level = -25;
+		}
+		_mixer.SetFloat("Noise1", _noise1Level);
 
 		
 		//Get the antenna dB value and check it according to the conditions and set the values accordingly
-		if (antennaValue > 10 && Noise2 < -8)
-		{
-			_mixer.SetFloat("Noise2", -5);
-		}
-		// Between 7 and 10 nothing is set here, so the previous Noise2 level carries over.
+		if (antennaValue > 10)
+		{
+			// Raised to -5 dB even from the -8 dB tier, so the far-off noise is always reached.
+			_noise2Level = Mathf.Max(_noise2Level, -5);
+		}
+		else if (antennaValue >= 7)
+		{
+			// Between 7 and 10 the previous level carries over, but never quieter than -8 dB.
+			_noise2Level = Mathf.Max(_noise2Level, -8);
+		}
 		if (antennaValue < 7)
 		{
-			_mixer.SetFloat("Noise2", -8);
+			_noise2Level = -8;
 		}
 		if (antennaValue < 4)
 		{
-			_mixer.SetFloat("Noise2", -16);
+			_noise2Level = -16;
 		}
 
 		if (antennaValue < 2.5)
 		{
-			_mixer.SetFloat("Noise2", -26);
-		}
+			_noise2Level = -26;
+		}
+		_mixer.SetFloat("Noise2", _noise2Level);
 
 
 		//Check conditions for various combinations of AMFM blue knob to handle values for Noise3
@@ -265,7 +285,8 @@
 		}
 
 		// SetNoises runs before the checks below, so a correct knob's -80 overrides whatever level
-		// SetNoises chose this frame.
+		// SetNoises chose this frame. SetNoises keeps its own levels, so this mute does not carry
+		// into the next frame's decision.
 		SetNoises(); //Function to set the audio band according to knob values
 
 		/* Check conditions for the correct frequency channel
